Filling a field's attributes from its picture can leave a numeric field inconsistent. For a field without a model, if a new picture keeps the same number of whole digits but has different decimals or allows negatives differently, the stored decimals and negative setting stay as they were. They should always end up matching the picture.

Callers also cannot tell whether filling from the picture, or supplying a default picture, altered the field at all. Both operations should report that, so a caller can react only to real changes. Existing calls must keep working, and the other field types must get the same values as today.

The numeric branch of FieldPictureFill parses the picture and then decides whether to write Whole, Dec and Negative. It writes them when propList.Model.Model.Isn is above zero or when propList.Whole differs from the parsed Whole. The three values are written as a group, but only one of them is consulted to decide whether the group is out of date. That is the whole cause of the inconsistency.

Take a numeric field with no model that holds Whole 5, Dec 2 and Negative false, and a picture that parses to Whole 5, Dec 3 and Negative false. Under the present condition, Isn is not above zero and 5 equals 5, so nothing is written and Dec stays 2 while the picture says 3. With a condition that looks at all three parts, the Dec comparison is true, the group is written, and Dec becomes 3.

The sign behaves the same way. If the field holds Whole 5, Dec 0, Negative false and the picture parses to Whole 5, Dec 0, Negative true, the field goes on refusing negatives as far as its stored attribute is concerned. Nothing in the branch signals that the fill was skipped, so the mismatch is silent. It only disappears if somebody later happens to change the whole digits too.

The simplest cure would be to drop the condition and always write the three values. I prefer to keep it and widen it. The present code deliberately leaves a numeric field alone when it believes the field is already right, and a write to the property list probably has consequences beyond the assignment itself. Comparing all three parts keeps that restraint for fields that really agree and removes it only where it is wrong.

The model half of the condition has to stay as it is. A field with a model is rewritten on every fill today, whether or not the values match, and I have no reason to take that away. So the comparison goes into a local first, and the write happens when Isn is above zero or that local is true.

That local is also exactly the answer to the second gap. FieldPictureFill returns void, so a caller that refreshes a field learns nothing about the outcome and either has to take copies of the attributes beforehand or treat every refresh as a modification. Returning a bool that says whether any stored attribute received a different value costs very little once each branch compares before it writes.

I define the result by value and not by whether a write took place. For a model field holding Whole 5, Dec 2 and Negative false whose picture parses to the same three values, the write still runs but the result is false, because the field is no different afterwards. Reporting true there would make the answer useless for every numeric field with a model.

For alpha, blob and unicode I keep the assignments unconditional, as they are now, and only add a comparison in front. A unicode field with Length 10, whose picture has Size 10 and SizeofWchar 2, gets Length 20 and a result of true; filling it again writes 20 over 20 and gives false. The stored values are the same as today in both rounds, and only the result is new.

Alpha needs a little care because two attributes are involved. A field can keep its length and still have its Flip change, for instance when the handler is null on one call and its FMInfo flips hebrew on the next. The result therefore combines the Length comparison with the Flip comparison. I keep the order of work too: Length is written before the FMInfo lookup, and the Dbh check still comes before info is touched, so a null handler still gives Flip false.

Alpha and numeric now carry enough logic that leaving it inside the switch would bury the dispatch, so each gets a private method that takes the parsed picture and returns its own result. Blob and unicode need just a comparison and an assignment, so they stay inline. Types that reach the default branch derive nothing from the picture and simply leave the result false.

SetDefaultPicture is the other method here that quietly alters a property list, and it usually makes sense to ask the same question of it. Its body is entered only when the picture is empty and the attribute is not BLOB, so after the switch a non-empty picture can only have come from one of the cases. A boolean field with an empty picture gets "5" and the result is true. An alpha field with an empty picture reaches the default branch, stays empty and gives false, as does any field that skips the body. I considered returning true from each case, but one check at the end stays correct if another type gains a default later.

Changing void to bool is compatible with ordinary call statements, which can ignore the value. The one form that would stop compiling is either method passed as a delegate that returns nothing; that is unlikely, but it still has to be checked. FieldContentStrategy, which sets list.Storage through GetBlobStorageFromContent, is unaffected because that mapping does not change.

There is one effect on existing data to be aware of. A numeric field without a model whose stored Dec or Negative already disagrees with its picture will be brought into line the next time it is filled, and the call will report true. That is the intended outcome, since the picture is the source these attributes are derived from, but a project may show such fields as changed the first time they are refreshed. I also assume that reading Dec and Negative returns the stored value just as reading Whole does, which is probably so.

Tests should pin the numeric cases first: only Dec different, only Negative different, only Whole different, and nothing different, each without a model, checking both the stored parts and the result. A model field that already agrees should give false. For alpha I want a change of Flip with an unchanged length, and a null handler; for unicode, the 10 to 20 example filled twice. For the default picture, boolean, date and time with an empty picture should give true, while an empty alpha, a blob and a field that already has a picture should give false and keep their pictures untouched. The comment at the top and the ones beside the numeric rule have to describe the new behaviour as well, because the present wording ties the rewrite to the whole-digit count alone.

@@ -2,7 +2,8 @@
  * Derives field attributes from a field's storage attribute, picture and style, keeping
  * type-specific rules out of the field class. FieldPictureFill parses the picture into PictureData
  * and writes length, flip and numeric parts back to the property list. SetDefaultPicture supplies
- * a picture for some types whose picture is empty. GetBlobStorageFromContent and
+ * a picture for some types whose picture is empty. Both of them return whether the property list
+ * ended up with different values. GetBlobStorageFromContent and
  * GetDisplayAttribute are pure mappings: from blob content to storage, and from blob field style
  * to the attribute shown.
  */
@@ -28,9 +29,14 @@
         /// <summary>
         /// fills the attributes that are based on calculations from the picture field
         /// </summary>
-        public static void FieldPictureFill(this MagicPropListBase propList, DBHBase Dbh)
+        /// <returns>
+        /// true when a stored attribute was given a value other than the one it held, false when the
+        /// field already agreed with its picture or its type takes nothing from the picture
+        /// </returns>
+        public static bool FieldPictureFill(this MagicPropListBase propList, DBHBase Dbh)
         {
             PictureData pic = null;
+            bool changed = false;
             // Only task-scoped property lists pass a task to the picture parser; all others parse
             // with null.
             Task task = (propList is TaskElementPropList ? ((TaskElementPropList)propList).Task : null);
@@ -38,46 +44,83 @@
             switch (propList.Attribute)
             {
                 case StorageAttributeType.ALPHA:  // text, flipped when the picture is hebrew
-                    FMInfo info = null;
                     pic = new PictureData(propList.Attribute, propList.Picture, task); //length and hebrew only
-                    propList.Length = pic.PicDetails.Size;
-                    // The FMInfo is looked up only when a handler is given. The condition order
-                    // below checks Dbh before touching info, so a null handler simply leaves Flip
-                    // false.
-                    if (Dbh != null)
-                        info = (FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(Int32)Dbh.Db]; //length and hebrew only
-                    propList.Flip = ((pic.PicDetails.Hebrew != 0) && Dbh != null && info.IsFlipHebrew);
+                    changed = FillAlpha(propList, pic, Dbh);
                     break;
                 case StorageAttributeType.NUMERIC:
                     pic = new PictureData(propList.Attribute, propList.Picture, task);
-                    // Whole, Dec and Negative are rewritten when the field has a model (model Isn
-                    // above zero) or when the stored whole-digit count no longer matches the
-                    // picture. Otherwise the stored values are kept.
-                    if ((propList.Model.Model.Isn > 0) || (propList.Whole != pic.PicDetails.Whole))
-                    {
-                        // type numeric
-                        propList.Whole = pic.PicDetails.Whole;      // not zero if numeric
-                        propList.Dec = pic.PicDetails.Dec;          // not zero if numeric
-                        propList.Negative = pic.PicDetails.Negative;// not zero if numeric
-                    }
+                    changed = FillNumeric(propList, pic);
                     break;
                 case StorageAttributeType.BLOB:
                     // type blob
                     pic = new PictureData(propList.Attribute, propList.Picture, task);
+                    changed = (propList.Length != pic.PicDetails.SizeofBlobType);
                     propList.Length = pic.PicDetails.SizeofBlobType; //blob specific attributes
                     break;
                 case StorageAttributeType.UNICODE:
                     pic = new PictureData(propList.Attribute, propList.Picture, task);
                     // Unicode length is in bytes: a picture of 10 characters with a wide char size
                     // of 2 gives Length 20.
-                    propList.Length = pic.PicDetails.Size * pic.PicDetails.SizeofWchar;
+                    var length = pic.PicDetails.Size * pic.PicDetails.SizeofWchar;
+                    changed = (propList.Length != length);
+                    propList.Length = length;
                     break;
                 default:
                     break;	// no need for extra picture related processing
             }
-        }
-
-        public static void SetDefaultPicture(MagicPropListBase list)
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the length and flip of an alpha field and tells whether either of them changed.
+        /// </summary>
+        private static bool FillAlpha(MagicPropListBase propList, PictureData pic, DBHBase Dbh)
+        {
+            FMInfo info = null;
+
+            bool changed = (propList.Length != pic.PicDetails.Size);
+            propList.Length = pic.PicDetails.Size;
+
+            // The FMInfo is looked up only when a handler is given. The condition order below checks
+            // Dbh before touching info, so a null handler simply leaves Flip false.
+            if (Dbh != null)
+                info = (FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(Int32)Dbh.Db];
+            bool flip = ((pic.PicDetails.Hebrew != 0) && Dbh != null && info.IsFlipHebrew);
+
+            changed |= (propList.Flip != flip);
+            propList.Flip = flip;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the numeric parts of a numeric field and tells whether any of them changed.
+        /// </summary>
+        private static bool FillNumeric(MagicPropListBase propList, PictureData pic)
+        {
+            bool changed = (propList.Whole != pic.PicDetails.Whole)
+                || (propList.Dec != pic.PicDetails.Dec)
+                || (propList.Negative != pic.PicDetails.Negative);
+
+            // A field with a model (model Isn above zero) is always rewritten. Without a model the
+            // three parts are rewritten together as soon as one of them no longer matches the
+            // picture. Otherwise the stored values are kept.
+            if ((propList.Model.Model.Isn > 0) || changed)
+            {
+                propList.Whole = pic.PicDetails.Whole;
+                propList.Dec = pic.PicDetails.Dec;
+                propList.Negative = pic.PicDetails.Negative;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Supplies a picture for a field that has none, where its type has a default one.
+        /// </summary>
+        /// <returns>true when a default picture was supplied, false when the field was left as it was</returns>
+        public static bool SetDefaultPicture(MagicPropListBase list)
         {
             // Blob fields and fields that already have a picture are left untouched; of the rest,
             // only boolean, date and time get a default.
@@ -99,7 +142,12 @@
                     default:
                         break;// nothing special for all the rest
                 }
-            }
+
+                // The picture was empty on entry, so any text in it now was supplied above.
+                return list.Picture.Length != 0;
+            }
+
+            return false;
         }
 
         public static Storage GetBlobStorageFromContent(this BlobContent ContentType)
